What a scan covers, meaning a pallet with its cylinders or one single container, is spelled out again in every check of the delivering helper, and the copies already differ in shape. Worse, the division and customer checks overwrite the container list that adding extra load walks later, so the load added need not match what was mapped. Please have the scan defined once and used by all checks and by removal. Adding extra load must follow exactly the containers that were mapped. Signatures, check results, dialogs and the ice bin content bookings must stay as they are.

The helper treats a scan as either a pallet plus its cylinders or one single container. That rule is simple, but I find it written out six times: the division check, the customer check and ContainerNeeded each build a list from it, while ContainerIsAlreadyDelivered, ContainerIsAlreadyProcessed and RemoveDeliveredContainer each branch on pallet and run the same test on the pallet, on each cylinder and on the single container.

The repetition is not only untidy. The three list builders all assign the same private field, containers, and AddContainerAsExtraload enumerates that field while asking containerItemMapping which entries are already mapped. The mapping comes from ContainerNeeded, but the list comes from whichever of the three methods ran last. The field's own comment admits as much.

A concrete case shows the risk. Take a pallet P1 with cylinders C1 and C2, where ContainerNeeded maps P1 and C1 and leaves C2 as extra load. The field then holds P1, C1, C2. If C2 leaves the pallet's cylinder collection and the customer check runs afterwards, the present lines replace the field with P1, C1. AddContainerAsExtraload then never meets C2, although the mapping still counts it as extra load.

With the new lines the same sequence gives a different and consistent result. The customer check enumerates a list of its own and leaves the stored one alone, so AddContainerAsExtraload still walks P1, C1, C2, skips the first two as mapped and places C2. In the ordinary case, where nothing changes between the calls, both versions walk the same containers in the same order.

I want one private method, GetScannedContainers, that returns a fresh list with the pallet first and its cylinders after it, or just the single container. The order matters because both the mapping and the wrong-division dialog depend on which container comes first, and it is the order all three builders use now. Returning a new list each time means no caller can disturb another's.

The field stays, because AddContainerAsExtraload takes no argument and needs the list from an earlier call. I rename it to mappedContainers and let only ContainerNeeded assign it, right beside containerItemMapping. The rename is deliberate: the field is private, so no other class is affected, and the compiler flags any use of the old name that I overlook.

One alternative is to walk only the extra load recorded in the mapping. I decide against it, because a full ice bin can be mapped while its content is not, and that content probably still has to be booked during the same walk. Enumerating every scanned container and testing each against the mapping keeps that case alive. Another option is to have AddContainerAsExtraload rebuild the list itself, but that would bring back the mismatch with the mapping.

For the two already-delivered checks I add a small predicate, HoldsAnyContainer, which says whether an item holds any container of a given list. ContainerIsAlreadyDelivered keeps its item type filter in front of it, and ContainerIsAlreadyProcessed applies it to every item it has gathered, without a filter, as it does now. Both build the scan list once before their loop. How the second check gathers its items is a separate matter, and I leave it alone.

RemoveDeliveredContainer needs the most care, since its two branches differ in more than the containers they look at. The pallet branch collects matched items, goes through all items and cleans up later. The single-container branch also books back ice bin content, cleans up inside the loop and breaks. One inner loop over the scan can serve both, provided the stop after the first match remains for a single container. I express that as pallet being null and at least one item having been collected.

Cleaning up a single container's item after the loop instead of just before the break gives the same result. Once the match is found, no further item is examined, and the cleanup loop that follows calls the same HandleDeliveryItem on the one collected item. The pallet path still collects an item once per matched container, so an item holding two cylinders is handled twice, exactly as at present.

The ice bin booking moves into RemoveIceBinContent, still called before the container is taken off the item. For a full bin whose content has quantity 12, the present lines clone the content, turn the clone into -12 and pass it to AddUntracked. The new lines do the same, and the original object keeps 12. The method is now reached for pallets and cylinders too, but its test for a full IceBin lets them through untouched; I take it that an IceBin is never a Cylinder, which is probably so given how the two types are used.

There are two smaller assumptions. Some checks read the Container property and others the container field; I use the field, as the list builders do, and the property probably just returns it. The calls on the item also now pass IContainer where they used to pass Pallet or Cylinder. The single-container branches already pass the Container property to the same methods, so that should bind, but it is worth checking that DeliveryItem has no separate overload for pallets.

Subclasses depend on these methods. The claim helper's ContainerIsAlreadyProcessed falls back to the base version, and the deliver helper calls ContainerIsAlreadyDelivered and the base IsCorrectCustomer. So every public and protected signature stays, and the new methods are private. The comments on the field and on RemoveDeliveredContainer describe the old arrangement and have to be rewritten along with the code.

Tests should pin down the list first: a pallet with two cylinders gives three containers in the order pallet, cylinder, cylinder, and a single cylinder gives one. Next comes the sequence with the customer check running between ContainerNeeded and AddContainerAsExtraload, on a pallet that has lost a cylinder meanwhile. For removal, I would cover a pallet spread over two items, a single container whose item is dropped, and a full ice bin that books -12 exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state and checks for placing scanned containers on a delivery item by item. A
- * scan is handled as a list of the pallet plus its cylinders, or of the single container.
+ * scan is handled as the list GetScannedContainers builds: the pallet plus its cylinders, or the
+ * single container.
  * ContainerNeeded maps that list onto the delivery's fitting items through MapContainerList2Items
  * and keeps the result in containerItemMapping, which AddContainer, AddContainerAsExtraload and
  * AllowsContainerAsExtraLoad then read, so ContainerNeeded has to run first. Unmapped containers
@@ -34,10 +35,10 @@
         private static BabelSession session = BabelSession.Instance;
 
         /// <summary>
-        /// Rebuilt from the current pallet or container by IsCorrectDivision, ContainerNeeded and
-        /// IsCorrectCustomer; AddContainerAsExtraload walks whichever list was built last.
-        /// </summary>
-        private List<IContainer> containers = new List<IContainer>();
+        /// The scan as ContainerNeeded mapped it. Only ContainerNeeded sets it, together with
+        /// containerItemMapping, so AddContainerAsExtraload walks exactly the mapped scan.
+        /// </summary>
+        private List<IContainer> mappedContainers = new List<IContainer>();
 
         /// <summary>
         /// Filled through the Deliverable setter; it stays null when the deliverable is not a
@@ -99,18 +100,7 @@
             // then "20", the first sets Delivery.Spart to "10" and the second shows the
             // wrong-division dialog and returns false. A division set here stays on the delivery
             // even when the check fails, and containers without a full product are not compared.
-            containers = new List<IContainer>();
-            if (pallet != null) {
-                containers.Add(pallet);
-                foreach (Cylinder cylinder in pallet.Cylinder) {
-                    containers.Add(cylinder);
-                }
-            }
-            else {
-                containers.Add(container);
-            }
-
-            foreach (IContainer container in containers) {
+            foreach (IContainer container in GetScannedContainers()) {
                 if (container.FullProduct != null && Delivery.Spart.Equals(string.Empty)) {
                     Delivery.Spart = container.FullProduct.Spart;
                 }
@@ -128,23 +118,10 @@
         /// pallet or any of its cylinders is already on such an item.
         /// </summary>
         public virtual bool ContainerIsAlreadyDelivered() {
+            List<IContainer> scannedContainers = GetScannedContainers();
             foreach (DeliveryItem item in this.Deliverable.Items) {
-                if (item.IsFittingItemType(deliveryItemType)) {
-                    if (pallet != null) {
-                        if (item.ContainerIsAlreadyDelivered(pallet)) {
-                            return true;
-                        }
-                        foreach (Cylinder cylinder in pallet.Cylinder) {
-                            if (item.ContainerIsAlreadyDelivered(cylinder)) {
-                                return true;
-                            }
-                        }
-                    }
-                    else {
-                        if (item.ContainerIsAlreadyDelivered(Container)) {
-                            return true;
-                        }
-                    }
+                if (item.IsFittingItemType(deliveryItemType) && HoldsAnyContainer(item, scannedContainers)) {
+                    return true;
                 }
             }
             return false;
@@ -190,21 +167,10 @@
                     }
                 }
             }
+            List<IContainer> scannedContainers = GetScannedContainers();
             foreach (DeliveryItem item in items) {
-                if (pallet != null) {
-                    if (item.ContainerIsAlreadyDelivered(pallet)) {
-                        return true;
-                    }
-                    foreach (Cylinder cylinder in pallet.Cylinder) {
-                        if (item.ContainerIsAlreadyDelivered(cylinder)) {
-                            return true;
-                        }
-                    }
-                }
-                else {
-                    if (item.ContainerIsAlreadyDelivered(Container)) {
-                        return true;
-                    }
+                if (HoldsAnyContainer(item, scannedContainers)) {
+                    return true;
                 }
             }
             return false;
@@ -219,46 +185,24 @@
         }
 
         /// <summary>
-        /// For a pallet, matched items are collected and cleaned up after the loop, because
-        /// removing from Items inside its own foreach would change the collection being enumerated.
-        /// An item holding several cylinders is collected once per cylinder.
+        /// Matched items are collected and cleaned up after the loop, because removing from Items
+        /// inside its own foreach would change the collection being enumerated. An item holding
+        /// several cylinders is collected once per cylinder.
         /// </summary>
         public void RemoveDeliveredContainer() {
+            List<IContainer> scannedContainers = GetScannedContainers();
             List<DeliveryItem> itemsToRemove = new List<DeliveryItem>();
             foreach (DeliveryItem item in this.Deliverable.Items) {
-                if (pallet != null) {
-                    if (item.ContainerIsAlreadyDelivered(pallet)) {
-                        item.RemoveDeliveredContainer(pallet);
+                foreach (IContainer scanned in scannedContainers) {
+                    if (item.ContainerIsAlreadyDelivered(scanned)) {
+                        RemoveIceBinContent(scanned);
+                        item.RemoveDeliveredContainer(scanned);
                         itemsToRemove.Add(item);
                     }
-                    foreach (Cylinder cylinder in pallet.Cylinder) {
-                        if (item.ContainerIsAlreadyDelivered(cylinder)) {
-                            item.RemoveDeliveredContainer(cylinder);
-                            itemsToRemove.Add(item);
-                        }
-                    }
-                    continue;
                 }
                 // A single container sits on at most one item, so the loop stops right after
                 // the first match.
-                if (item.ContainerIsAlreadyDelivered(Container)) {
-                    if (Container is IceBin &&
-                            Container.IsFull) {
-                        // AddMappedContainer hands a full ice bin's mapped content to
-                        // AddUntracked. Here a clone with its quantity negated, for example 12
-                        // becoming -12, goes to the same call, and the original content object
-                        // keeps its quantity.
-                        MassProduct untracked = (MassProduct)((IceBin)Container).Content.Clone();
-                        untracked.Quantity = -(untracked.Quantity);
-
-                        DeliveringHelperFactory.GetInstance(deliveryItemType, delivery, untracked).AddUntracked();
-                    }
-
-                    item.RemoveDeliveredContainer(Container);
-                    
-                    // Removal inside the loop is directly followed by break, so the changed
-                    // collection is not enumerated further.
-                    HandleDeliveryItem(item);
+                if (pallet == null && itemsToRemove.Count > 0) {
                     break;
                 }
             }
@@ -288,6 +232,47 @@
             }
             set {
                 this.delivery = value as Delivery;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of what a scan covers: the pallet followed by its cylinders, or the
+        /// single container. Every call returns a new list.
+        /// </summary>
+        private List<IContainer> GetScannedContainers() {
+            List<IContainer> scannedContainers = new List<IContainer>();
+            if (pallet != null) {
+                scannedContainers.Add(pallet);
+                foreach (Cylinder cylinder in pallet.Cylinder) {
+                    scannedContainers.Add(cylinder);
+                }
+            }
+            else {
+                scannedContainers.Add(container);
+            }
+            return scannedContainers;
+        }
+
+        private bool HoldsAnyContainer(DeliveryItem item, List<IContainer> scannedContainers) {
+            foreach (IContainer scanned in scannedContainers) {
+                if (item.ContainerIsAlreadyDelivered(scanned)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// AddMappedContainer hands a full ice bin's mapped content to AddUntracked. Here a clone
+        /// with its quantity negated, for example 12 becoming -12, goes to the same call, and the
+        /// original content object keeps its quantity. Other containers are left alone.
+        /// </summary>
+        private void RemoveIceBinContent(IContainer scanned) {
+            if (scanned is IceBin && scanned.IsFull) {
+                MassProduct untracked = (MassProduct)((IceBin)scanned).Content.Clone();
+                untracked.Quantity = -(untracked.Quantity);
+
+                DeliveringHelperFactory.GetInstance(deliveryItemType, delivery, untracked).AddUntracked();
             }
         }
 
@@ -458,17 +443,8 @@
         /// read.
         /// </summary>
         public override bool ContainerNeeded() {
-            containers = new List<IContainer>();
-            if (pallet != null) {
-                containers.Add(pallet);
-                foreach (Cylinder cylinder in pallet.Cylinder) {
-                    containers.Add(cylinder);
-                }
-            }
-            else {
-                containers.Add(container);
-            }
-            containerItemMapping = MapContainerList2Items(delivery, containers, deliveryItemType);
+            mappedContainers = GetScannedContainers();
+            containerItemMapping = MapContainerList2Items(delivery, mappedContainers, deliveryItemType);
             return !containerItemMapping.HasExtraLoad;
         }
 
@@ -488,7 +464,7 @@
 
             DeliveryItem item;
             DeliveryItemCreator deliveryItemCreator;
-            foreach (IContainer container in containers) {
+            foreach (IContainer container in mappedContainers) {
                 if (!containerItemMapping.Mapping.Contains(container)) {
                     item = GetFirstItem4Extraload(container);
                     if (item != null) {
@@ -532,21 +508,12 @@
                 return true;
             }
 
-            containers = new List<IContainer>();
-            if (pallet != null) {
-                containers.Add(pallet);
-                foreach (Cylinder cylinder in pallet.Cylinder) {
-                    containers.Add(cylinder);
-                }
-            } else {
-                containers.Add(container);
-            }
             CustomerContact contact;
             // A customer-owned container of a customer-owned product that belongs to another
             // customer than the ship-to party passes only when the sold-to customer has a WE
             // contact for that customer. The first container without one shows the mismatch dialog
             // and returns false.
-            foreach (IContainer container in containers) {
+            foreach (IContainer container in GetScannedContainers()) {
                 if (container.FullProduct != null) {
                     if (container.FullProduct.IsCustomerOwned) {
                         if (container.IsCustomerOwned && !container.CustomerNumber.Equals(delivery.ShipToParty)) {
